The group header works out whether its section is folded by checking if the parent is exactly 28 pixels high. A parent already 28 high, or one that cannot shrink that far, loses its real height on a click. The header should remember its own state, whatever the parent's height.

Forms also need to read and set that state through a `Collapsed` property, including before the form is shown, and hear about changes through `CollapsedChanged`. Users should be able to toggle by clicking anywhere on the strip, end pieces included, or by pressing Space, with a visible focus cue.

The header has no notion of its own state. When the label gets a mouse-down, it compares `Parent.Height` with 28 and takes equality to mean collapsed and everything else to mean expanded. The only thing it remembers is `intParentHeight`, the height to go back to. So the height of somebody else's control serves as a flag, and that flag is only right when nothing but this header ever influences the height.

Two inputs show where it goes wrong. Take a parent that is laid out at 28 pixels from the start. The first click finds 28, concludes the section is collapsed and assigns `intParentHeight`, which has never been set and is therefore 0. The parent drops to no height at all and takes the header with it, so there is nothing left to click. With a remembered state, that first click is a collapse: 28 is saved, the height stays 28, and the next click restores 28. Nothing useful happens, but nothing disappears either.

The second input is a parent 200 pixels high with a minimum height of 40. The first click saves 200 and asks for 28, and WinForms holds the parent at 40. The second click sees 40, which is not 28, so it takes the section for expanded, saves 40 over the 200 and collapses again. The original height is lost for good. If the header knows it is collapsed, the second click goes to the expanding branch and puts 200 back.

The fix is a private boolean, `blnCollapsed`, with a public `Collapsed` property over it. The alternative the code suggests is to keep the comparison and loosen it, for instance to treat anything up to some small height as collapsed. That only moves the threshold: a legitimately short section would still be misread, and a caller would still have no way to ask for the state. A flag answers both questions with one fact.

There is one behavioural consequence I accept deliberately. If other code resizes the parent while the section is collapsed, say to 150, today's click reads 150 as expanded and shrinks it again. Under the new rule the click expands to the saved height. That follows from the header owning its state, and it is the more predictable answer to a click on a header that shows the closed image.

The setter returns early when the value does not change. This matters beyond saving work, because collapsing saves the parent's current height. Collapsing twice in a row would save 28 as the height to restore. With the early return, the resizing code runs only on a real transition, so what it saves is the height the section had while expanded. `CollapsedChanged` is raised after the resize, which lets a handler that lays out neighbouring sections read the new parent height.

Timing needs care. A form will probably want to set the property in its constructor, when the header may have no parent yet or the parent may not have its final size. Applying the state immediately could then fail on a missing parent or save a height that layout later overrides. So before the first `Load` the setter only records the wish, and `OnLoad` carries it out once the header is really being shown. The event still fires at the moment the property changes, since that is when the state changes.

A `UserControl` can go through `OnLoad` more than once, for example when its handle is recreated. Running the resize a second time on a collapsed section would save 28 and destroy the real height, which is the very fault I am removing. `blnLoaded` therefore does two jobs: it tells the setter whether it may act, and it makes the deferred step run only once. I call `base.OnLoad` first so that a `Load` handler which sets `Collapsed` is still covered by the deferred step.

I keep the property out of the designer with `Browsable(false)` and hidden serialization. If it could be set at design time, the parent would really shrink on the design surface, and the designer would probably store 28 as its size. At run time the section would then have no expanded height to return to. `BaseForm` creates five of these headers and sets their captions through `SetText`; that property is untouched, and since the new state defaults to false, those headers start expanded just as they do now.

For the mouse, only the label is wired to the handler at present. The picture boxes docked at the left and right, 10 pixels wide each, ignore clicks although they look like part of the same strip. Subscribing both to the existing `MenuText_MouseDown` is enough, because the handler shrinks to a single toggle and uses neither the sender nor the position. It does not look at the button either, so any mouse button keeps toggling.

For the keyboard, the header itself can take focus, as a `UserControl` whose children are a label and two picture boxes, none of which accept it. I react to Space on key up rather than key down, because a held key repeats its key-down and would make the section flap open and shut. Comparing `KeyData` keeps combinations such as Ctrl+Space out. I leave Enter alone, since a form with an accept button claims it.

Keyboard use is poor without a sign of where focus is. The label fills the space between the end pieces, so the focus rectangle belongs in the label's `Paint`. It is drawn only when the header is focused and `ShowFocusCues` is true, which follows the Windows setting that hides cues until the keyboard is used. Gaining and losing focus invalidate the label so the rectangle does not linger.

A test should host the header in a panel on a shown form. It should check that 200 goes to 28 and back to 200, that a panel with a minimum height of 40 also returns to 200, and that a panel starting at 28 never reaches 0. It should also set `Collapsed` before the form is shown, confirm the panel opens at 28 and then expands to its designed height, and count that assigning the same value twice raises `CollapsedChanged` once. Recreating the handle while collapsed is worth a case too, as that is where the saved height would be easiest to lose.

@@ -1,8 +1,8 @@
 /*
  * A themed header strip that collapses and expands the control it sits in. The constructor loads
- * left, right and background bitmaps from the theme folder. A mouse-down on the label toggles the
- * parent's height between 28 pixels and the height it had before collapsing, and swaps the
- * background between the open and closed images.
+ * left, right and background bitmaps from the theme folder. A mouse-down anywhere on the strip, the
+ * space key or the Collapsed property toggles the parent's height between 28 pixels and the height
+ * it had before collapsing, and swaps the background between the open and closed images.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,14 @@
 		private System.Windows.Forms.PictureBox leftPictureBox;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Parent height saved when collapsing and restored on the next click.
+		/// Parent height saved when collapsing and restored when expanding.
 		/// </summary>
 		private int intParentHeight;
+		private bool blnCollapsed;
+		/// <summary>
+		/// Set on the first Load. Until then Collapsed only records the wanted state.
+		/// </summary>
+		private bool blnLoaded;
 
 		public ExplorerGroupHeader()
 		{
@@ -44,6 +49,38 @@
 				BackgroundImage.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Load can be raised again when the handle is recreated. Collapsing a second time
+			// would save 28 as the height to restore.
+			if(!blnLoaded)
+			{
+				blnLoaded =true;
+				if(blnCollapsed)
+					ApplyCollapsed();
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Key up does not repeat while the key is held, so one press is one toggle.
+			if(e.KeyData ==Keys.Space && !e.Handled)
+			{
+				Collapsed =!Collapsed;
+				e.Handled =true;
+			}
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			MenuText.Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			MenuText.Invalidate();
 		}
 		private void InitializeComponent()
 		{
@@ -66,6 +103,7 @@
 			this.MenuText.Text = "Menu text";
 			this.MenuText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.MenuText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MenuText_MouseDown);
+			this.MenuText.Paint += new System.Windows.Forms.PaintEventHandler(this.MenuText_Paint);
 			// 
 			// rightPictureBox
 			// 
@@ -75,6 +113,7 @@
 			this.rightPictureBox.Size = new System.Drawing.Size(10, 24);
 			this.rightPictureBox.TabIndex = 5;
 			this.rightPictureBox.TabStop = false;
+			this.rightPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MenuText_MouseDown);
 			// 
 			// leftPictureBox
 			// 
@@ -84,6 +123,7 @@
 			this.leftPictureBox.Size = new System.Drawing.Size(10, 24);
 			this.leftPictureBox.TabIndex = 4;
 			this.leftPictureBox.TabStop = false;
+			this.leftPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MenuText_MouseDown);
 			// 
 			// ExplorerGroupHeader
 			// 
@@ -99,6 +139,30 @@
 			this.ResumeLayout(false);
 
 		}
+		/// <summary>
+		/// Raised after Collapsed has changed, by code, mouse or keyboard.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+		/// <summary>
+		/// Whether the parent is folded down to the header strip. A value set before the header
+		/// is loaded takes effect on the parent when it loads.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed{
+			set{
+				if(blnCollapsed ==value)
+					return;
+				blnCollapsed =value;
+				if(blnLoaded)
+					ApplyCollapsed();
+				if(CollapsedChanged !=null)
+					CollapsedChanged(this, EventArgs.Empty);
+			}
+			get{
+				return blnCollapsed;
+			}
+		}
 		public string SetText{
 			set{
 				MenuText.Text =value;
@@ -109,10 +173,19 @@
 		}
 		private void MenuText_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A parent height of exactly 28 is read as collapsed, and any other height as
-			// expanded. For example, a 200-pixel parent is saved as 200 and shrunk to 28, then
-			// restored to 200 on the next click.
-			if(Parent.Height ==28)
+			Collapsed =!Collapsed;
+		}
+		private void MenuText_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if(Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, MenuText.ClientRectangle);
+		}
+		private void ApplyCollapsed()
+		{
+			// Runs only when the state has really changed, so the saved height is the expanded
+			// one. For example, a 200-pixel parent is saved as 200 and shrunk to 28, then
+			// restored to 200 when expanded.
+			if(!blnCollapsed)
 			{
 				Parent.Height =intParentHeight;				
 				// The old background is disposed before its replacement is loaded, so each toggle
